DeviceAdded runs for every UPnP device the finder reports, not just our tuners. Each call does more work than it needs to. The friendly name is a COM property, and it is read again and again through filtering, logging and registration. The tuner registration builds a new regex every time. It also climbs the parent chain with two COM reads per level, and it resolves the full registry path separately for each value it reads or writes. The callback should do the minimum per device, with results, log text and registry contents unchanged.

The finder is started from the service with a search type and then calls back into DeviceAdded. The comment at the top of that method says this happens a fair amount because the results are unfiltered. Every device on the network arrives here: televisions, media servers, routers. Only a small fraction of them pass the name filter. So the cost that matters most is the cost of rejecting a device. After that comes the cost of re-registering a tuner we have already registered, which is the common case once the machine has been running for a while.

Look at what a rejected device costs now. `Device` is a COM object from UPNPLib, and `FriendlyName` is a property on it. Each read is an interop call that marshals a fresh string back. DeviceAddedFilter reads `Device.FriendlyName` once for each prefix it tests, which is three reads for a device that matches none. The "Ignoring" trace then reads it a fourth time. For a device called "Living Room TV", that is four COM round trips to learn one string. The three StartsWith calls also use the culture-sensitive overload, because no comparison is passed. That is slower than an ordinal compare and gains nothing here, since the prefixes are fixed ASCII words.

An accepted device costs more again. A tuner named "HDRack 1234ABCD Tuner 1" gets three filter reads and one for the FFFFFFFF check. Then there is one for the "Found" trace and one to build the registry key name inside RegisterTunerForWmc. If the registry already matches, a final read builds the "No change" message. That is seven reads of the same property. A "ValtaRix" device gets five, because the first prefix matches.

Inside RegisterTunerForWmc, the root walk evaluates `RootDevice.ParentDevice` in the loop condition and again in the body. That is two COM calls per level, plus one more on the root to see the null. For a tuner that is a sub-device one level below its root, that makes three ParentDevice calls where two would do. Next, a new Regex is constructed from the pattern on every call. An instance built with the constructor is parsed from scratch each time, so this work is repeated for every tuner notification. The pattern never changes, so it belongs in a static field built once.

The registry side is the other real cost. `Microsoft.Win32.Registry.GetValue` and `Registry.SetValue` take a full path starting with HKEY_LOCAL_MACHINE. Each call parses the path, picks the hive, opens the subkey, reads or writes one value and closes the key. The check does this twice, once for DeviceUDN and once for Host. When a write is needed, it opens or creates the same key twice more. Opening the subkey once under `Registry.LocalMachine` and using that handle for both values halves the key opens on both paths. It touches the same key and value names, so nothing that Media Center reads changes.

My plan starts in DeviceAdded. It reads `Device.FriendlyName` once into a local and uses that local for the filter, the FFFFFFFF check, the traces and registration. DeviceAddedFilter is private, so I can change it to take the string instead of the device. It loops over a static array of the three prefixes, in the same order as before, and uses `StringComparison.Ordinal`. For these ASCII prefixes the answer is the same as the culture-aware test for any ordinary device name. The only difference is that ordinal matching does not ignore characters that some cultures treat as ignorable, and no real device name should rely on that.

RegisterTunerForWmc is protected, so a subclass may call or rely on the single-argument form. I keep that signature and let it read the friendly name and forward to a new protected overload that also takes the name. DeviceAdded calls the overload directly with the name it already has. Every message in the method, on the success, unchanged and failure paths, uses that string instead of re-reading the property. The message texts themselves stay exactly as they are.

The root walk reads `ParentDevice` once per level into a local and tests that, so a one-level sub-device costs two calls instead of three. The regex moves to a static readonly field. I give it `RegexOptions.Compiled`, because it is used for the life of the service and the one-off compile cost is paid at type load, not per device. I keep the pattern character for character, including the trailing `.*`, so `Groups[1]` captures exactly what it does today.

The key path becomes a relative subkey format string under HKLM. For "HDRack 1234ABCD Tuner 1" it gives the same key as before, SOFTWARE\Microsoft\Windows\CurrentVersion\Media Center\Service\ehPrivJob\LocalPbdaSWTunerDevices\HDRack 1234ABCD Tuner 1, just without the hive prefix. It is opened through `Registry.LocalMachine`, which is the same hive object that the path-based helpers resolve to, so the registry view does not change.

The edge cases in the read check need care, because the old code's behaviour comes from `Registry.GetValue` semantics. When the key does not exist, the old calls return null for both values. Neither null equals a real UDN, so the code goes on to write. With a single OpenSubKey, a missing key gives a null handle. I skip the comparison in that case, which also leads to the write, so the outcome is the same. When the key exists but a value is missing, `GetValue("DeviceUDN", "")` on the key returns the empty default, just as the path-based form did. If a value has been stored as something other than a string, the `(string)` cast still throws inside the existing try. The bare catch still swallows it and the write still follows. I wrap the handle in a using block, so an early return from the "No change" branch still closes the key.

For the write, `CreateSubKey` opens or creates the key with write access, and `SetValue` on the handle with a string stores a string value, the same kind `Registry.SetValue` infers. Running as a non-admin still fails, now at `CreateSubKey` rather than at the first `SetValue`. It throws an exception of the same family inside the same try. The catch still logs the exception and "Failed to update registry for …", so the comment about non-admin users stays accurate. A null UniqueDeviceName was rejected by `Registry.SetValue` and is rejected by `RegistryKey.SetValue` as well, so that path does not change either.

Here are two examples under the new code. A router named "Living Room TV" costs one FriendlyName read, three ordinal prefix checks against a local string, and the same "Ignoring Living Room TV" trace. A previously registered "HDRack 1234ABCD Tuner 1", one level below a root whose PresentationURL is http://192.168.1.50/, costs one FriendlyName read and two ParentDevice reads. It runs one match against the shared compiled regex, which captures 192.168.1.50, then one key open and two value reads, and ends with "No change to registry for HDRack 1234ABCD Tuner 1 = 192.168.1.50". Before, that case cost seven name reads, three parent reads, a regex construction and two key opens. InitialDiscover handling and the ehPrivJobRun calls are not touched.

For tests, the things to pin down are these. Non-matching names must never reach the registry. Each of the three prefixes must still be accepted and FFFFFFFF names still rejected. An existing key whose values match must produce the "No change" message and no write. A missing key, or a mismatched Host, must end with both values written as strings under the same HKLM path. A nested device must still resolve the IP from its root's presentation URL. A subclass calling the one-argument RegisterTunerForWmc must still get the same registry result.

@@ -17,6 +17,13 @@
 
 		protected bool InitialDiscover;
 
+		/* built once and shared - DeviceAdded fires for every UPnP device on the network */
+		private static readonly Regex IpPattern = new Regex(@"http://([0-9]+\.[0-9]+\.[0-9]+\.[0-9]+).*", RegexOptions.Compiled);
+
+		private static readonly string[] DeviceNamePrefixes = new string[] { "ValtaRix", "Bririfen", "HDRack" };
+
+		private const string TunerDevicesSubKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Media Center\\Service\\ehPrivJob\\LocalPbdaSWTunerDevices\\{0}";
+
 		public DeviceDiscover(Service ParentService)
 		{
 			this.ParentService = ParentService;
@@ -26,25 +33,31 @@
 
 		protected void RegisterTunerForWmc(UPnPDevice Device)
 		{
+			RegisterTunerForWmc(Device, Device.FriendlyName);
+		}
+
+		protected void RegisterTunerForWmc(UPnPDevice Device, string FriendlyName)
+		{
 			string IpAddress;
 
 			/* walk to the root of the tree then get the IP from the presentation URI, handles sub-device discovered as well as root device */
 			try
 			{
 				UPnPDevice RootDevice;
+				UPnPDevice ParentDevice;
 
+				/* each ParentDevice read is a COM round trip, so fetch it once per level */
 				RootDevice = Device;
-				while (RootDevice.ParentDevice != null)
+				while ((ParentDevice = RootDevice.ParentDevice) != null)
 				{
-					RootDevice = RootDevice.ParentDevice;
+					RootDevice = ParentDevice;
 				}
 
-				Regex IpPattern = new Regex(@"http://([0-9]+\.[0-9]+\.[0-9]+\.[0-9]+).*");
 				Match IpMatch = IpPattern.Match(RootDevice.PresentationURL);
 
 				if (!IpMatch.Success)
 				{
-					Trace.WriteLine(String.Format("Unable to determine IP address for {0}", Device.FriendlyName));
+					Trace.WriteLine(String.Format("Unable to determine IP address for {0}", FriendlyName));
 					return;
 				}
 
@@ -53,22 +66,29 @@
 			catch (Exception e)
 			{
 				Trace.WriteLine(e.ToString());
-				Trace.WriteLine(String.Format("Unable to determine IP address for {0}", Device.FriendlyName));
+				Trace.WriteLine(String.Format("Unable to determine IP address for {0}", FriendlyName));
 				return;
 			}
 
-			string RegistryKeyName = String.Format("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Media Center\\Service\\ehPrivJob\\LocalPbdaSWTunerDevices\\{0}", Device.FriendlyName);
+			string RegistrySubKeyName = String.Format(TunerDevicesSubKey, FriendlyName);
 
 			/* check to see if the entry already exists before writing it - this avoids hammering the system and generating extraneous update notifications if they already exist and match */
 			try
 			{
-				string DeviceUDN = (string)Microsoft.Win32.Registry.GetValue(RegistryKeyName, "DeviceUDN", "");
-				string Host = (string)Microsoft.Win32.Registry.GetValue(RegistryKeyName, "Host", "");
+				/* open the key once and read both values through it rather than resolving the full path per value */
+				using (Microsoft.Win32.RegistryKey TunerKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistrySubKeyName))
+				{
+					if (TunerKey != null)
+					{
+						string DeviceUDN = (string)TunerKey.GetValue("DeviceUDN", "");
+						string Host = (string)TunerKey.GetValue("Host", "");
 
-				if ((DeviceUDN == Device.UniqueDeviceName) && (Host == IpAddress))
-				{
-					Trace.WriteLine(String.Format("No change to registry for {0} = {1}", Device.FriendlyName, IpAddress));
-					return;
+						if ((DeviceUDN == Device.UniqueDeviceName) && (Host == IpAddress))
+						{
+							Trace.WriteLine(String.Format("No change to registry for {0} = {1}", FriendlyName, IpAddress));
+							return;
+						}
+					}
 				}
 			}
 			catch
@@ -78,35 +98,33 @@
 			/* attempt to write the entry and warn of a failure to do so - this typically occurs when run as a non-admin user */
 			try
 			{
-				Microsoft.Win32.Registry.SetValue(RegistryKeyName, "DeviceUDN", Device.UniqueDeviceName);
-				Microsoft.Win32.Registry.SetValue(RegistryKeyName, "Host", IpAddress);
+				/* create or open the key once and write both values through the same handle */
+				using (Microsoft.Win32.RegistryKey TunerKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RegistrySubKeyName))
+				{
+					TunerKey.SetValue("DeviceUDN", Device.UniqueDeviceName);
+					TunerKey.SetValue("Host", IpAddress);
+				}
 			}
 			catch (Exception e)
 			{
 				Trace.WriteLine(e.ToString());
 
-				Trace.WriteLine(String.Format("Failed to update registry for {0}", Device.FriendlyName));
+				Trace.WriteLine(String.Format("Failed to update registry for {0}", FriendlyName));
 				return;
 			}
 
-			Trace.WriteLine(String.Format("Successfully updated registry for {0} = {1}", Device.FriendlyName, IpAddress));
+			Trace.WriteLine(String.Format("Successfully updated registry for {0} = {1}", FriendlyName, IpAddress));
 		}
 
-		private bool DeviceAddedFilter(UPnPDevice Device)
+		private bool DeviceAddedFilter(string FriendlyName)
 		{
-			if (Device.FriendlyName.StartsWith("ValtaRix"))
+			/* ordinal comparison - the prefixes are plain ASCII so culture-aware matching only adds cost */
+			foreach (string Prefix in DeviceNamePrefixes)
 			{
-				return true;
-			}
-
-			if (Device.FriendlyName.StartsWith("Bririfen"))
-			{
-				return true;
-			}
-
-			if (Device.FriendlyName.StartsWith("HDRack"))
-			{
-				return true;
+				if (FriendlyName.StartsWith(Prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
 			}
 
 			return false;
@@ -114,23 +132,26 @@
 
 		public void DeviceAdded(int FindData, UPnPDevice Device)
 		{
+			/* FriendlyName is a COM property - read it once and reuse it for filtering, logging and registration */
+			string FriendlyName = Device.FriendlyName;
+
 			/* ignore - happens a fair amount as unfiltered on UPNP */
-			if (!DeviceAddedFilter(Device))
+			if (!DeviceAddedFilter(FriendlyName))
 			{
-				Trace.WriteLine(String.Format("Ignoring {0}", Device.FriendlyName));
+				Trace.WriteLine(String.Format("Ignoring {0}", FriendlyName));
 				return;
 			}
 
 			/* ignore devices reporting the placeholder FFFFFFFF name */
-			if (Device.FriendlyName.Contains("FFFFFFFF"))
+			if (FriendlyName.Contains("FFFFFFFF"))
 			{
-				Trace.WriteLine(String.Format("Ignoring {0}", Device.FriendlyName));
+				Trace.WriteLine(String.Format("Ignoring {0}", FriendlyName));
 				return;
 			}
 
-			Trace.WriteLine(String.Format("Found {0}", Device.FriendlyName));
+			Trace.WriteLine(String.Format("Found {0}", FriendlyName));
 
-			RegisterTunerForWmc(Device);
+			RegisterTunerForWmc(Device, FriendlyName);
 
 			if (InitialDiscover)
 			{
